A foot contact that spans the loop point of a looped motion cannot be written as one interval: a pair such as 0.9 to 0.1 gives no contact while the foot is planted. Such pairs should count as contact across the seam. Non-looped motions keep today's results.

EvaluateContact treats a phase as inside an interval only when it is at or above start and at or below end. For a pair whose start is above its end, no phase can satisfy both, so the early return of 1 is never reached. A foot that lands late in a cycle and lifts early in the next is ordinary for a looped walk, yet it has to be split into two pairs at the seam. Nothing in the field's summary warns about that.

With the pair (0.9, 0.1) on a looped motion, phase 0.95 fails the test today. The looped distance is then the smaller of 0.95 and 0.85, far beyond the 0.035 ramp the character rig passes, so the pair contributes nothing in the middle of the contact. With the new condition, 0.95 is at or above 0.9 and returns 1, and 0.05 returns 1 because it is at or below 0.1. Phase 0.12 is still outside, at distance 0.02 from the end, so it keeps easing as it does now. The looped distance already measures around the seam, so only the inside test and the comments need to change.

I prefer to decide this during evaluation rather than split such pairs when the motion is read. Motions built in code then behave the same way, and the stored pairs stay as authored. The new reading depends on Loop, because a motion that plays once has no seam to cross; a reversed pair there keeps its present result. Equal start and end also stays on the ordinary branch. The cost is that a pair reversed by mistake on a looped motion, say (0.4, 0.1), now means contact for most of the cycle, so the field summary should state the rule. The reading code probably hands pairs over in their written order, which still has to be checked.

Tests should pin phases 0.95, 0.05, 0.9 and 0.1 at 1 for the looped pair, 0.5 at 0, and 0.95 at 0 when Loop is false. An ordinary pair such as (0.1, 0.4) should give the same weights as before.

@@ -108,7 +108,10 @@
         public string ClipFemale;
         public string ClipMale;
         public string ClipName;
-        /// <summary>Flattened (start, end) pairs in normalized phase.</summary>
+        /// <summary>
+        /// Flattened (start, end) pairs in normalized phase. On a looped motion a pair whose start
+        /// is above its end crosses the loop point: (0.9, 0.1) covers 0.9 to 1 and 0 to 0.1.
+        /// </summary>
         public float[] ContactIntervalsLeft;
         /// <summary>
         /// Same flattened (start, end) layout as the left side.
@@ -150,12 +153,18 @@
             {
                 float start = intervals[i], end = intervals[i + 1];
                 // Bounds are inclusive, and being inside any interval returns full weight at once.
-                if (phase >= start && phase <= end) return 1f;
+                // On a looped motion a pair with start above end crosses the loop point, so it
+                // covers both ends of the phase range instead of the span between the two values.
+                bool crossesLoop = Loop && start > end;
+                bool inside = crossesLoop
+                    ? phase >= start || phase <= end
+                    : phase >= start && phase <= end;
+                if (inside) return 1f;
                 // Distance to the nearer edge of this interval, measured on the side where the
                 // phase lies.
                 float distance = phase < start ? start - phase : phase - end;
                 // For looped motions the distance is measured around the loop to whichever edge
-                // is nearer.
+                // is nearer, which also holds for a pair that crosses the loop point.
                 if (Loop) distance = Mathf.Min(Mathf.Repeat(start - phase, 1f), Mathf.Repeat(phase - end, 1f));
                 if (distance < ramp)
                 {
